Whoever opens the enhance panel cannot tell how a press of the enhance button ended. A run that sends nothing because the button is disabled, a request that comes back bad, a refusal by the server and a real level-up all finish the same way from the outside. A screen that wants to play an effect or refresh only after a level-up has to guess. Let the creator of the panel optionally ask to be told, once per completed run, which of these four endings occurred. Panels created as today must behave exactly as before.

OnEnter is a coroutine, so its only visible signal is that it stops. It stops through the guard when BtnMode is false, it falls past the IsResultCorrect check when the response is bad, it shows a message when the server answers with a non-zero status, and it raises the army level when the status is 0. All four look identical to the code that ran it. The information exists inside the method at each of those points and is simply dropped.

The caller could work around this by comparing TecLV before and after the run, but that only separates success from everything else, and it makes the screen repeat knowledge that belongs here. It would also have to trust that nothing else touches the level in the meantime. Since OnEnter already knows the answer, it should be the one to state it.

The question is how to hand the answer over. A property holding the last result would be the smallest thing, but the place that builds this panel does so with a single argument and returns it straight away, most likely typed as ITechology. Anyone holding it that way would need a cast to read the property. Extending ITechology would force the same member onto every other panel, which have no such endings to report. A listener passed at construction avoids both, because the creator knows the concrete type at exactly that moment.

So the constructor gains an optional second parameter, an Action taking an EnhanceOutcome, defaulting to null. The existing one-argument construction still compiles and leaves the listener null, and a null listener means nothing is called. System is where Action lives, and the parameter needs nothing beyond it. The enum is nested in the panel because its values describe this one run and have no meaning elsewhere.

The four values follow the four endings: Disabled, RequestFailed, Refused and Enhanced. I keep RequestFailed apart from Refused because the existing behaviour already differs: a refusal opens a message through createOkUI, while a bad result shows nothing here. A screen may well want to offer a retry for the first and stay quiet for the second. A plain true or false would lose that. I do not pass the server status along, since the player-facing text for it is already chosen inside OnEnter.

Inside the method I prefer one local outcome and one report at the end over a call in each branch. It starts as RequestFailed right after the request returns, becomes Enhanced next to SetArmyLevel, and becomes Refused next to the message. A branch that forgets to set it would then report a failure rather than a success, which is the safer mistake. The guard is the exception: it leaves with yield break, so it reports Disabled itself before leaving.

Take a press where the server answers with status 0 and TecLV is 4. Under the present lines the level is set to 5 and the coroutine ends silently. Under the new lines the level is set to 5 in the same way and the listener then receives Enhanced. Take status 15 instead: today error becomes 1464, the message opens, and the caller learns nothing. Afterwards the same message opens, and the listener receives Refused once createOkUI has returned. That call probably returns without waiting for the player to close the box, so Refused should not be read as the message having been dismissed.

Order matters on success. The report comes after the whole result block, so the local level is already raised and whatever the result carries has been handled when the listener runs. A listener that redraws the panel at that point therefore works from the updated state. The level itself does not need to travel with the outcome, since the creator passed in the struct that TecLV is read from.

Two timing cases deserve care. With a disabled button there is no yield before the report, so the listener is called during the first step of the coroutine, possibly before the code that started it has moved on. And if the coroutine is abandoned while the request is pending, no ending is reached and nothing is reported, which is why the promise covers completed runs only. The comment about IsResultCorrect also has to say that the listener is told, because on its own it would suggest that this path is entirely silent.

A test should drive OnEnter through each ending and check that the listener is called exactly once with the matching value: false BtnMode with no request sent, a failed IsResultCorrect, a non-zero status, and status 0. For status 0 it should also check inside the listener that the level has already been raised. One more case should build the panel with the single argument and confirm that every path finishes without an exception.

@@ -3,7 +3,8 @@
  * TechnologyMainStruct. Every property reads the wrapped struct's current army and the Technology
  * string table on each get, so the values follow later changes to the struct. OnEnter is a
  * coroutine that sends RID143 for the tech. On success it raises the local army level and adds the
- * resources returned by the server.
+ * resources returned by the server. A listener given to the constructor is told how each completed
+ * run of OnEnter ended.
  */
 using Assets.Common.Scripts.Datas.UIData;
 using Common.Data;
@@ -16,9 +17,31 @@
 
 public class TechnologyEnhancePanel : ITechology
 {
-    public TechnologyEnhancePanel(TechnologyMainStruct techMainStruct)
+    /// <summary>
+    /// How a completed run of OnEnter ended.
+    /// </summary>
+    public enum EnhanceOutcome
+    {
+        /// <summary>The button was disabled, so nothing was sent.</summary>
+        Disabled,
+        /// <summary>The request was sent, but no correct result came back.</summary>
+        RequestFailed,
+        /// <summary>The server answered with a status other than 0.</summary>
+        Refused,
+        /// <summary>The army level was raised.</summary>
+        Enhanced
+    }
+
+    private readonly Action<EnhanceOutcome> onFinished;
+
+    /// <param name="techMainStruct">The struct this panel reads from.</param>
+    /// <param name="onFinished">
+    /// Called once at the end of every completed run of OnEnter; null when nobody needs to know.
+    /// </param>
+    public TechnologyEnhancePanel(TechnologyMainStruct techMainStruct, Action<EnhanceOutcome> onFinished = null)
     {
         TecMainStruct = techMainStruct;
+        this.onFinished = onFinished;
     }
     public TechnologyMainStruct TecMainStruct { get; set; }
     public TecPanelType PanelType { get { return TecPanelType.ENHANCE; } }
@@ -129,6 +152,7 @@
         // When disabled, nothing is sent.
         if (!BtnMode)
         {
+            ReportFinished(EnhanceOutcome.Disabled);
             yield break;
         }
 
@@ -136,7 +160,9 @@
         RID143Request req = new RID143Request(TecMainStruct.TecID);
 
         yield return Engine.Net.NetManager.Send(req);
-        // If IsResultCorrect fails, nothing is shown or changed here.
+        // If IsResultCorrect fails, nothing is shown or changed here; the listener is told
+        // RequestFailed.
+        EnhanceOutcome outcome = EnhanceOutcome.RequestFailed;
         if (req.IsResultCorrect())
         {
             if (req.Status == 0)
@@ -144,6 +170,7 @@
                 // The local level is raised by one from the value held before the request, e.g. 4
                 // becomes 5.
                 PlayerData.SetArmyLevel(TecMainStruct.TecID, TecMainStruct.TecLV + 1);
+                outcome = EnhanceOutcome.Enhanced;
                 
                 if (req.Result != null)
                 {
@@ -163,7 +190,22 @@
 
                 }
                 CommonMessage.createOkUI(PBSettingsV3.String[error].Msg);
-            }
+                outcome = EnhanceOutcome.Refused;
+            }
+        }
+
+        // Reported last, so the listener already sees the raised level.
+        ReportFinished(outcome);
+    }
+
+    /// <summary>
+    /// Tells the listener, if there is one, how the run ended.
+    /// </summary>
+    private void ReportFinished(EnhanceOutcome outcome)
+    {
+        if (onFinished != null)
+        {
+            onFinished(outcome);
         }
     }
 }
